When the player dies, the leaderboard is updated through five near-identical hand-written branches and five copy-pasted key reads. The player is never told whether the run placed: the clock simply freezes on the final time. The update should read, rank and write the five entries uniformly, with exactly the same stored results as today. The finished label should then show the rank the run earned, for example "01:15:50 #2", when it makes the top five. The rank should also be available to other scripts on the object. Runs that do not place should look as they do now.

Today the end-of-round block in FixedUpdate does its work by hand, one slot at a time. It reads Record1 through Record5 into the Record array with five separate HasKey/GetFloat pairs. It sorts and reverses the array so the best time sits at index 0. It then picks one of five else-if branches to decide where TotalSec goes. Each branch writes all five keys with TotalSec spliced in at its position and the old fifth entry dropped. Afterwards it writes game3score, sets UploadFlag and activates uploadscript.

The five branches differ only in where TotalSec sits. That makes them hard to check by eye and easy to break. A typo in one Record index would silently corrupt one rank position. The same is true of the five key reads. The larger gap, though, is on the player's side. The code knows which branch it took, which means it knows the rank, but it throws that away. The counterText label just stops updating once currentHealth drops to zero, so the player sees a time and nothing else.

I want one piece of logic that works out the rank and one that persists the board. I also want the rank kept and shown.

I will introduce a constant for the five slots and size the Record array from it. I will add three small methods placed before FixedUpdate. The first loads the keys "Record" + (i + 1) in a loop, keeping the rule that an absent key leaves its slot at 0. The second inserts a score into the already sorted, descending array and returns the 1-based rank, or 0 if the score beats nothing. The third writes the array back to the same five keys.

The end-of-round block becomes short. It turns Timer off as before and loads the records. It keeps the existing Sort and Reverse. It calls the insert, and it saves only when the rank is non-zero. Then it writes game3score and UploadFlag as before, appends " #" and the rank to counterText.text when the run placed, and enables uploadscript.

The stored format must not move, because other scenes and the upload script probably read these keys. The key names stay Record1 to Record5 and the values stay floats in hundredths of a second. The comparison stays strict: a score that only ties an entry is placed below it, exactly as today.

The save condition matters more than it looks. The current branches write all five keys only when one of them fires. If TotalSec beats nothing, no Record key is touched, and keys that were absent stay absent. Saving unconditionally would create those keys with 0 and change what HasKey reports later. So I save only on a non-zero rank.

Conversely, when a branch does fire today, all five keys are written, including zeros for empty slots. The loop does the same.

I considered keeping the branch structure and only adding the rank assignment to each branch. That would add five more copies of the same line to code whose repetition is already the weakness.

I also considered dropping the Sort/Reverse and doing a merge by hand. But the sort is what turns possibly unordered stored values into a clean descending list, and the insert relies on that order. The existing comment explains it, so I keep both calls and that comment. I only reword the part that spoke of "each branch".

The insert loop scans from index 0 for the first entry the score strictly beats. It shifts entries from that index downward from the bottom, so the old last one falls off. Then it writes the score in and returns the index plus one.

Take the example from the existing comment. The stored board is 9000, 7000, 5000, 0, 0 and TotalSec is 7550. Today the second branch fires and writes 9000, 7550, 7000, 5000, 0. With the loop, 7550 does not beat 9000 but beats 7000 at index 1. The entries shift to give 9000, 7550, 7000, 5000, 0, and the rank is 2. The same five values are written. The label that froze at 01:15:50 now reads "01:15:50 #2".

Now a full board of 9000, 8000, 7000, 6000, 5000 with TotalSec 4000. Today no branch fires, no Record key is written, and game3score becomes 4000. With the loop the scan finds nothing and returns 0, so nothing is saved. game3score is still 4000 and the label keeps its plain time.

Empty slots deserve a note. Because absent keys load as 0, any positive time places while the board has gaps. For 9000, 7000, 5000, 0, 0 and a time of 4000, the rank is 4. This matches the fourth branch today.

A run that dies with TotalSec still 0 beats nothing, because 0 is not greater than 0. It stays unranked as before.

The rank goes into a public int field, like the public minutes and seconds fields. Its default of 0 means "not placed", and it is set before game3score and UploadFlag. The upload object is enabled after it, so a script activated then could read the rank if it wants. I will document the field so that meaning is clear.

The Record array is now changed in place by the insert, which it was not before. Nothing reads it again, because UploadFlag stops the block from running twice, so this is harmless.

The header comment at the top says the script files the time into a five-entry board and then enables uploadscript. I will extend it to mention that the rank is appended to the label when the run places. The comment about uploadscript being enabled after all writes stays true.

The sibling timer scripts only share the "Timer" key, and this change leaves that handling alone.

A test should pin down several cases: the comment's example ending as 9000, 7550, 7000, 5000, 0 with rank 2, and a non-placing run leaving the Record keys untouched and the rank at 0. It should also cover a tie with the top entry landing second, and a first run on an empty board writing the score into Record1 with zeros in Record2 to Record5.

@@ -3,7 +3,8 @@
  * time into a five-entry PlayerPrefs leaderboard. Start caches the Text and the tagged player's
  * PlayerHealth, then writes the "Timer" key as "ON". After that, FixedUpdate refreshes the clock
  * each physics step while that key reads "ON" and the player is alive. On death it runs the
- * scoring block once, guarded by UploadFlag, and then enables the uploadscript object.
+ * scoring block once, guarded by UploadFlag, appends the rank the run earned to the label if it
+ * placed, and then enables the uploadscript object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,15 @@
 		/// <summary>
 		/// Working copy of Record1..Record5; any slot whose key is absent stays 0.
 		/// </summary>
-		private float[] Record = new float[5];
+		private float[] Record = new float[RecordCount];
+		/// <summary>
+		/// Number of leaderboard slots, stored under the keys Record1..Record5.
+		/// </summary>
+		private const int RecordCount = 5;
+		/// <summary>
+		/// 1-based leaderboard position the finished run earned, or 0 if it did not place.
+		/// </summary>
+		public int recordRank = 0;
 		private string sTimerFlag;
 		private string sTotalSec;
 		/// <summary>
@@ -44,6 +53,44 @@
 			playerHealth = player.GetComponent<PlayerHealth> ();
 			PlayerPrefs.SetString("Timer","ON");
 			
+		}
+		/// <summary>
+		/// Copies Record1..Record5 into Record; a slot whose key is absent is left at 0.
+		/// </summary>
+		void LoadRecords ()
+		{
+			for (int i = 0; i < RecordCount; i++) {
+				string key = "Record" + (i + 1);
+				if (PlayerPrefs.HasKey (key)) {
+					Record[i] = PlayerPrefs.GetFloat(key);
+				}
+			}
+		}
+		/// <summary>
+		/// Places score into the descending Record array, shifting lower entries down and
+		/// dropping the last one. Returns the 1-based rank, or 0 if score beats no entry.
+		/// </summary>
+		int InsertRecord (float score)
+		{
+			for (int i = 0; i < RecordCount; i++) {
+				if (score > Record[i]) {
+					for (int j = RecordCount - 1; j > i; j--) {
+						Record[j] = Record[j - 1];
+					}
+					Record[i] = score;
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Writes the Record array back to Record1..Record5 in order.
+		/// </summary>
+		void SaveRecords ()
+		{
+			for (int i = 0; i < RecordCount; i++) {
+				PlayerPrefs.SetFloat("Record" + (i + 1), Record[i]);
+			}
 		}
 		void FixedUpdate(){
 		if (PlayerPrefs.HasKey ("Timer") && playerHealth.currentHealth > 0) {
@@ -66,69 +113,24 @@
 				if (PlayerPrefs.HasKey ("Timer")) {
 					PlayerPrefs.SetString("Timer","OFF");
 				}
-				if (PlayerPrefs.HasKey ("Record1")) {  
-					Record[0] = PlayerPrefs.GetFloat("Record1");
-				}
-				if (PlayerPrefs.HasKey ("Record2")) {  
-					Record[1] = PlayerPrefs.GetFloat("Record2");
-				}
-				if (PlayerPrefs.HasKey ("Record3")) {  
-					Record[2] = PlayerPrefs.GetFloat("Record3");
-				}
-				if (PlayerPrefs.HasKey ("Record4")) {  
-					Record[3] = PlayerPrefs.GetFloat("Record4");
-				}
-				if (PlayerPrefs.HasKey ("Record5")) {  
-					Record[4] = PlayerPrefs.GetFloat("Record5");
-				}
+				LoadRecords ();
 				// Sorting ascending and then reversing leaves Record[0] as the best stored time.
-				// Each branch inserts TotalSec at its rank, shifts lower entries down and drops
-				// the old fifth. For example, stored 9000, 7000, 5000, 0, 0 with 7550 writes 9000,
-				// 7550, 7000, 5000, 0.
+				// TotalSec is inserted at its rank, lower entries shift down and the old fifth is
+				// dropped. For example, stored 9000, 7000, 5000, 0, 0 with 7550 writes 9000,
+				// 7550, 7000, 5000, 0. Nothing is written when the time beats no entry.
 				System.Array.Sort(Record);
 				System.Array.Reverse(Record);
-				if(TotalSec > Record[0]){
-					PlayerPrefs.SetFloat("Record1",TotalSec);
-					PlayerPrefs.SetFloat("Record2",Record[0]);
-					PlayerPrefs.SetFloat("Record3",Record[1]);
-					PlayerPrefs.SetFloat("Record4",Record[2]);
-					PlayerPrefs.SetFloat("Record5",Record[3]);
-					
-				}
-				else if(TotalSec > Record[1]){
-					PlayerPrefs.SetFloat("Record1",Record[0]);
-					PlayerPrefs.SetFloat("Record2",TotalSec);
-					PlayerPrefs.SetFloat("Record3",Record[1]);
-					PlayerPrefs.SetFloat("Record4",Record[2]);
-					PlayerPrefs.SetFloat("Record5",Record[3]);
-					
-				}
-				else if(TotalSec > Record[2]){
-					PlayerPrefs.SetFloat("Record1",Record[0]);
-					PlayerPrefs.SetFloat("Record2",Record[1]);
-					PlayerPrefs.SetFloat("Record3",TotalSec);
-					PlayerPrefs.SetFloat("Record4",Record[2]);
-					PlayerPrefs.SetFloat("Record5",Record[3]);
-					
-				}
-				else if(TotalSec > Record[3]){
-					PlayerPrefs.SetFloat("Record1",Record[0]);
-					PlayerPrefs.SetFloat("Record2",Record[1]);
-					PlayerPrefs.SetFloat("Record3",Record[2]);
-					PlayerPrefs.SetFloat("Record4",TotalSec);
-					PlayerPrefs.SetFloat("Record5",Record[3]);
-					
-				}
-				else if(TotalSec > Record[4]){
-					PlayerPrefs.SetFloat("Record1",Record[0]);
-					PlayerPrefs.SetFloat("Record2",Record[1]);
-					PlayerPrefs.SetFloat("Record3",Record[2]);
-					PlayerPrefs.SetFloat("Record4",Record[3]);
-					PlayerPrefs.SetFloat("Record5",TotalSec);
+				recordRank = InsertRecord (TotalSec);
+				if (recordRank > 0) {
+					SaveRecords ();
 				}
 				// Written whether or not the time made the leaderboard.
 				PlayerPrefs.SetFloat("game3score",TotalSec);
 				UploadFlag = true;
+				// The label already holds the final time; show the rank next to it, e.g. "01:15:50 #2".
+				if (recordRank > 0) {
+					counterText.text += " #" + recordRank.ToString ();
+				}
 				
 				// Enabled after all the writes above, so the stored scores are already set when it
 				// becomes active.
